Caching a DataTable that has no name fails. The cache accepts any object, and a table made with a plain constructor and filled from a query often has an empty TableName, yet writing one ends in an InvalidOperationException instead of a stored entry. Such a table should be cached like any other and come back from the typed read with its columns, its rows and its empty name. The caller's own table must not be altered. Named tables, data sets and JSON values keep their present behaviour. If the stored text shows a name for such a table, the class comment should say so.

Write picks the text form by the runtime type of the object. A DataTable goes straight to table.WriteXml with XmlWriteMode.WriteSchema, and nothing looks at the table first. DataTable.WriteXml has a precondition that is easy to forget: the table must have a name, because the name becomes the element around every row and the table's entry in the inline schema. With an empty TableName it throws InvalidOperationException before it writes anything useful.

An empty name is not an exotic state. It is what new DataTable() gives, and code that fills a table from a reader or builds one by hand often never sets it. Inside a DataSet the problem cannot arise, because the set hands out a name when a table is added, so only the DataTable case of Write is affected. The class comment promises that tables are written as XML with their schema and mentions no exception for unnamed ones, so I treat this as a defect and not as a rule callers should learn.

Take a table with no name, an int column Id, a decimal column Price and one row holding 7 and 12.50. Under the present lines, the DataTable case is chosen, WriteXml throws, and no text is returned. Under the new lines, TableName.Length is 0, a copy named Table1 is written, and the text holds a Table1 element with 7 and 12.50 along with the schema for both columns. A typed read then gives a table with one row, an Id that is still an int, a Price that is still a decimal, and an empty TableName.

A named table takes the same road as today. For one called Orders the length is 6, so no copy is made, WriteXml runs on the table itself, and the name is left alone when it is read. That matters for cost as well: copying a table means copying all its rows, and I only want to pay for it where there is no other way through.

The cheapest idea is to set a name on the table that was passed in, write it, and clear the name again. I reject it because the object belongs to the caller. Another thread could see the temporary name, and an exception in the middle of writing would leave it behind unless I guarded against that too. DataTable.Copy gives me a separate object with the same structure, rows and row states, so deleted rows stay marked as deleted in the copy and are still left out of the XML.

Another idea is to let unnamed tables fall through to JsonConvert. That would avoid the exception, but it would break what the class comment says about column types, and an unnamed table with no rows would lose its columns altogether. It would also fail on the way back, since Read chooses XML for any DataTable type and would be handed JSON. Staying with XML keeps one form for all tables.

Writing under a stand-in name raises the question of how reading knows to remove it. Comparing the name read back with the stand-in is not safe: a caller may well have a table that is truly called Table1, and it would come back nameless. An extended property on the copy would travel in the schema, but it would then show up on the table the caller gets and in the text. I prefer to keep the fact beside the text, in a small private Entry with Text and UnnamedTable. The dictionary is private and lives only in memory, so its value type can change without touching any saved data.

For the stand-in I choose Table1, because that is the name a DataSet gives to the first unnamed table added to it. An entry written from an unnamed table can also be asked for as a DataSet, and tables in a set must have a name, so there the stand-in stays. Using the platform's own default makes that result the one a developer would expect. The DataSet branch of Read therefore needs no knowledge of the flag.

The rest follows from the value type. Write returns an Entry, and the DataSet and JSON cases wrap their text with the flag left at false. The untyped Get returns entry.Text, so its callers still receive a string or null. The typed Get hands the whole entry to Read, which takes the text out at the start so that its branches can go on using it. I clear the name after ReadXml and before AcceptChanges. An empty TableName is allowed on a table that belongs to no DataSet, which is the situation of the instance Read creates.

One effect is visible and deserves words in the class comment: the untyped Get gives the stored text as it is, and for an unnamed table that text contains Table1. Until now no such text could exist, so nobody can depend on a different form. The application registers this class as the singleton behind ITextCacheStorage, so the public signatures stay as they are and callers going through the interface need no change.

A class derived from DataTable that builds its own columns but sets no name is the one case I am less sure about. Read creates the requested type, and ReadXml then has to match an inline schema for Table1 against a table that already has columns. That may be refused by the platform, and it still has to be checked. Today such a table fails already at writing, so nothing that works gets worse.

A test should put an unnamed table with typed columns and at least one row, read it back as a DataTable, and check the empty name, the column types and the values. It should also check that the original still has an empty TableName afterwards, and that a row deleted but not accepted is absent from the result. The second case worth pinning is a table really named Table1, which must keep that name, since it separates the recorded flag from a mere comparison of names. An unnamed table with columns but no rows, and one read back as a DataSet with a single Table1, complete the picture.

@@ -7,20 +7,47 @@
 /// <summary>
 /// Text entries kept in the memory of the web server. Data sets and tables are written as XML with
 /// their schema (table names and column types survive; rows deleted and not yet accepted are left
-/// out; a data set read back holds new rows, so a row deleted from it is gone at once), other values as JSON. <see cref="Get(string, string)"/> gives the stored text itself.
+/// out; a data set read back holds new rows, so a row deleted from it is gone at once), other values as JSON.
+/// A table without a name is written under a stand-in name and read back without one; read back as a data set,
+/// where every table needs a name, it keeps the stand-in. <see cref="Get(string, string)"/> gives the stored
+/// text itself, stand-in name included.
 /// </summary>
 public class MemoryTextCacheStorage : ITextCacheStorage
 {
-    private readonly ConcurrentDictionary<(string ClientId, string Key), string> m_entries = new();
+    /// <summary>
+    /// Written in place of an empty table name; a data set gives the same name to the first unnamed table added to it.
+    /// </summary>
+    private const string UnnamedTableName = "Table1";
+
+    private readonly ConcurrentDictionary<(string ClientId, string Key), Entry> m_entries = new();
+
+    /// <summary>
+    /// The stored text, with what the text alone cannot tell about the value it was written from.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(string text, bool unnamedTable = false)
+        {
+            Text = text;
+            UnnamedTable = unnamedTable;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// True if the text was written from a table without a name, so that the name in it is the stand-in.
+        /// </summary>
+        public bool UnnamedTable { get; }
+    }
 
     public object Get(string clientId, string key)
     {
-        return m_entries.TryGetValue((clientId, key), out var text) ? text : null;
+        return m_entries.TryGetValue((clientId, key), out var entry) ? entry.Text : null;
     }
 
     public T Get<T>(string clientId, string key) where T : class
     {
-        return m_entries.TryGetValue((clientId, key), out var text) ? (T)Read(text, typeof(T)) : null;
+        return m_entries.TryGetValue((clientId, key), out var entry) ? (T)Read(entry, typeof(T)) : null;
     }
 
     public void Put(string clientId, string key, object obj)
@@ -64,7 +91,7 @@
         return Task.FromResult(Remove(clientId, key));
     }
 
-    private static string Write(object obj)
+    private static Entry Write(object obj)
     {
         switch (obj)
         {
@@ -72,21 +99,29 @@
             {
                 using var writer = new StringWriter();
                 dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
-                return writer.ToString();
+                return new Entry(writer.ToString());
             }
             case DataTable table:
             {
+                var unnamed = table.TableName.Length == 0;
+                if (unnamed)
+                {
+                    // WriteXml refuses a table without a name; the name goes on a copy, the caller's table stays as it is.
+                    table = table.Copy();
+                    table.TableName = UnnamedTableName;
+                }
                 using var writer = new StringWriter();
                 table.WriteXml(writer, XmlWriteMode.WriteSchema);
-                return writer.ToString();
+                return new Entry(writer.ToString(), unnamed);
             }
             default:
-                return JsonConvert.SerializeObject(obj);
+                return new Entry(JsonConvert.SerializeObject(obj));
         }
     }
 
-    private static object Read(string text, Type type)
+    private static object Read(Entry entry, Type type)
     {
+        var text = entry.Text;
         if (typeof(DataSet).IsAssignableFrom(type))
         {
             var dataSet = (DataSet)Activator.CreateInstance(type);
@@ -99,6 +134,10 @@
             var table = (DataTable)Activator.CreateInstance(type);
             using var reader = new StringReader(text);
             table.ReadXml(reader);
+            if (entry.UnnamedTable)
+            {
+                table.TableName = string.Empty;
+            }
             table.AcceptChanges();
             return table;
         }
